When menu input goes nowhere, MenuInputHandler says nothing about it. A button set registered too early is dropped, a controller type outside the known values is ignored, and a press that lands on a dead or greyed-out Button vanishes, all without a word in the console. Make real mistakes show up as warnings, with the player or input name. Also let someone switch on, per component, a log of control routing, button set registration and removal, and which Button takes each press. It must be off by default, and clicks and routing must behave as they do today.

The handler has several exits where input or configuration is lost, and every one of them is silent. From the outside they all look alike: the player presses something and the menu doesn't react. Whoever investigates has to attach a debugger or guess which exit was taken. The code already knows the answer at each of these points, so the useful thing is to have it speak there.

The exits aren't equally serious, and that drives the design. Some can only mean a wiring mistake: a button set arriving before the per-player lists exist, a controller type the switch doesn't recognise, an entry on top of a list that Unity considers null. Others are ordinary play, such as a press on a greyed-out Button. The first group deserves an unconditional warning; the second belongs in a trace that somebody asks for.

For the trace I want a public bool on the component, logMenuInput, because this class is already configured through public fields in the inspector. It defaults to false, so scenes that know nothing about it stay quiet. A compile-time symbol would also work, but it would switch on every handler at once and need a rebuild, whereas the question is usually about one menu in one scene.

AddButtonSet is the first silent loss. When controllerButtons is null it returns, and the field summary explains that this happens before Awake has created the lists. MenuInputSetter registers the same set for both players, so a setter that runs too early probably loses two registrations. An inactive handler object, whose Awake hasn't run yet, is a likely cause as well. The warning names the player and says the set is dropped, and the return stays where it is.

I leave the matching early return in RemoveButtonSet alone. Before Awake there is nothing registered, so removing nothing loses nothing, and a warning there would only repeat what the add has already reported. The summary above the two Buttons fields currently describes both calls with one phrase, which stops being accurate once the add warns, so that text has to distinguish them.

AssignControls ends in a default case that simply breaks. The character select screen gets its argument by casting an int minus one to ControllerType, so a zero would arrive as -1, a value the enum has no name for. Take AssignControls((ControllerType)(-1), true). Today the switch falls into default and the method ends without a sound. With the new lines the console shows a warning that an unknown controller type -1 was ignored for player 1, and that the default keyboard routing is off.

I turn that break into a return because the routing trace now follows the switch, and it would be wrong to announce that player 1 reads -1 when no slot has been changed. Nothing used to follow the switch, so leaving the method early has the same effect on routing as before. I don't throw: a caller that gets away with a bad value today should keep running and merely be told about it.

For a known type the trace reports which controller the player now reads, and whether both slots point to the same Controller. Sharing is legal and can be a passing state while two players are assigned one after the other, so warning about it would raise false alarms. It is still worth seeing in a trace, since two players on one Controller share the same object and its state. ResetControls gets its own trace line too; otherwise the log would show the last assignment as current after the defaults have come back.

The presses meet in ActivateButton, which makes it the natural place to report them. It receives only a Button, though, and a message without the input's name would be of little help when two controllers are active. Both CheckButtonDown and CheckAxisDown hold inputName at the call, so I pass it along as a second argument. Logging in those two callers instead would duplicate the same three-way decision.

The null test in ActivateButton hides the nastiest case. Unity's equality treats a destroyed object as null, so an empty entry there is most probably a Button that was destroyed while still registered. The press counts as taken, since the caller goes on to return true, yet nothing is clicked. That gets a warning each time it happens. Both callers reach this method only after a fresh press, so a held button doesn't flood the console. I don't pop the dead entry, because that would change which Button answers.

For the ordinary path, suppose the input Use_P1 is pressed while the top Button is named Continue and isn't interactable. Today the combined condition is false and the method ends. With the trace on, the log says that the input stops at Continue, which can't be clicked, with interactable shown as False. If Continue is interactable, the log says it clicks Continue and onClick is invoked exactly once. With the trace off, both cases are as silent as now.

Inverting that condition needs some care. The present test is onClick not null and interactable; the new early return fires when onClick is null or the Button isn't interactable, which is its exact negation. I write the trace before Invoke, not after it. A listener may open another menu or throw, and in either case the line naming the click should come first in the console, otherwise the log would read backwards or miss the culprit.

RemoveInList discards the result of list.Remove, and that result tells whether the Button was registered at all. I keep it and trace either outcome along with how many entries remain in that list. It stays a trace rather than a warning: an overriding registration replaces earlier entries, so a later removal that finds nothing can be perfectly healthy. All messages go through two small helpers that add a common prefix and pass the component as context, so selecting a line in the console leads to the right object.

Tests should pin the warnings and the unchanged behaviour together. Adding a set before Awake should give one warning for the named player; an undefined controller type should warn and leave both slots untouched; a press on a destroyed top Button should warn and not throw. A press on a greyed-out Button should log only when logMenuInput is true, and onClick should never run for it. The string building for traces sits behind the flag, so the default configuration pays only for a bool check.

@@ -180,8 +180,17 @@
 		public Controller keyboardController;     // For keyboard we will detect the up, down, left, right, and confirm keys. Same For P1 and P2
 
 		/// <summary>
-		/// Per-player registered Buttons, created in Awake; an AddButtonSet or RemoveButtonSet call
-		/// before Awake finds null and returns without doing anything.
+		/// Turn on in the inspector to log routing changes, button sets being added and removed, and
+		/// the Button that takes each press. Warnings about lost input are logged either way.
+		/// </summary>
+		public bool logMenuInput;
+
+		private const string LogPrefix = "[MenuInputHandler] ";
+
+		/// <summary>
+		/// Per-player registered Buttons, created in Awake; before Awake an AddButtonSet call finds
+		/// null, logs a warning and drops the set, while RemoveButtonSet returns without doing
+		/// anything.
 		/// </summary>
 		private Buttons m_firstControllerButtons;     // private to be globaly accessible
 		private Buttons m_secondControllerButtons;     // private to be globaly accessible
@@ -291,7 +300,16 @@
 					}
 					break;
 				default:
-					break;
+					// Reached when a caller casts an int that has no matching ControllerType
+					Warn("AssignControls ignored unknown controller type " + ctrlType + " for " + PlayerLabel(isP1)
+						+ "; the default keyboard routing is off");
+					return;
+			}
+
+			if (logMenuInput)
+			{
+				string shared = m_firstController == m_secondController ? ", shared with the other player" : "";
+				Trace(PlayerLabel(isP1) + " now reads " + ctrlType + shared);
 			}
 		}
 
@@ -305,6 +323,11 @@
 			m_firstController = firstController;
 			m_secondController = secondController;
 			m_keyboardController = keyboardController;
+
+			if (logMenuInput)
+			{
+				Trace("controls reset to the default routing");
+			}
 		}
 
 		// Add / Remove buttonSets
@@ -330,7 +353,14 @@
 
 			if (controllerButtons == null)
 			{
-				return;
+				Warn("AddButtonSet for " + PlayerLabel(isPlayer1)
+					+ " came before Awake; the set is dropped and its buttons will not respond");
+				return;
+			}
+
+			if (logMenuInput)
+			{
+				Trace("adding a button set for " + PlayerLabel(isPlayer1) + " (override: " + overrideAllControlls + ")");
 			}
 
 			// Makes the next Update return early so the input that enabled this set isn't applied
@@ -583,7 +613,7 @@
 				return false;
 			}
 			
-			ActivateButton(LastbuttonInList(buttonList));
+			ActivateButton(LastbuttonInList(buttonList), inputName);
 			return true;
 		}
 
@@ -604,25 +634,39 @@
 				return false;
 			}	
 
-			ActivateButton(LastbuttonInList(buttonList));			
+			ActivateButton(LastbuttonInList(buttonList), inputName);
 			return true;
 		}
 
 		/// <summary>
 		/// onClick fires only for an interactable Button, so a greyed-out top Button swallows the
-		/// input instead of passing it to older entries.
-		/// </summary>
-		void ActivateButton(Button button)
-		{
-			if (button == null)			// if jamais le input est mal rentré dans l'inspecteur
-			{
-				return;
-			}
-
-			if (button.onClick != null && button.interactable)
-			{
-				button.onClick.Invoke();
-			}
+		/// input instead of passing it to older entries. inputName is only used in the messages.
+		/// </summary>
+		void ActivateButton(Button button, string inputName)
+		{
+			// AddInList refuses null, so this is a Button destroyed while it was still registered
+			if (button == null)
+			{
+				Warn("input '" + inputName + "' hit a destroyed or missing Button on top of its list; the press is lost");
+				return;
+			}
+
+			if (button.onClick == null || !button.interactable)
+			{
+				if (logMenuInput)
+				{
+					Trace("input '" + inputName + "' stops at '" + button.name
+						+ "', which can't be clicked (interactable: " + button.interactable + ")");
+				}
+				return;
+			}
+
+			// Logged before Invoke so the line comes first even if a listener throws or opens a menu
+			if (logMenuInput)
+			{
+				Trace("input '" + inputName + "' clicks '" + button.name + "'");
+			}
+			button.onClick.Invoke();
 		}
 
 		// Axis Input
@@ -690,7 +734,30 @@
 				return;
 			}
 
-			list.Remove(button);
+			// Finding nothing is normal after an overriding AddButtonSet, so it is never a warning
+			bool removed = list.Remove(button);
+			if (logMenuInput)
+			{
+				Trace("'" + button.name + "' " + (removed ? "removed" : "was not registered")
+					+ ", " + list.Count + " left in its list");
+			}
+		}
+
+		// Diagnostics
+		string PlayerLabel(bool isPlayer1)
+		{
+			return isPlayer1 ? "player 1" : "player 2";
+		}
+
+		// Callers test logMenuInput first, so no message is built while the trace is off
+		void Trace(string message)
+		{
+			UnityEngine.Debug.Log(LogPrefix + message, this);
+		}
+
+		void Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + message, this);
 		}
 
 		/// <summary>
